The recall tests only ever create applications with one detail line, always for client 1 and quantity 4. A save, delete or pick that handles just the first line of an application would therefore pass unnoticed, although a recall normally reaches several clients. The tests should be able to set up an application with several lines. They should check that each line is stored with its own client and quantity, that deleting an application marks all its lines and leaves other applications alone, and that picking it into a result brings over every live line. Existing one-line set-ups should keep working as they are.

NewApplication takes a remark and a ratify state and nothing else. It builds exactly one Recall_ApplyDtl row with client 1, goods 1, quantity 4 and a fixed reason, then saves it. Any test that starts from this helper therefore works with an application where "the line" and "all the lines" are the same thing. A recall application is a head with a table of lines beneath it, so the more interesting case is missing from the set-up itself.

The effect is clearest in the test that picks an application twice. It starts from the single live line of quantity 4, adds a line flagged Dr=1 with quantity 5, and then expects exactly one result line with VirtualQuantity 4. That does prove the deleted line stays out and the second pick does not duplicate the first. It cannot tell a handler that copies every live line from one that copies only the first, because both give a single row of 4.

I want the option in the helper rather than in a separate multi-line set-up. The LoadBill, NewBill, fill, SaveBill sequence is already there, and a second copy would have to follow any change to it. A trailing params array of quantities fits best: a call such as NewApplication("已审核", 3) compiles unchanged and passes an empty array, which the helper turns into the single quantity 4. Those callers still get client 1, goods 1, quantity 4 and the same reason text.

Each quantity becomes one line, and the client number counts up from 1. I prefer separate clients to several lines for one client, because that is the natural shape of a recall and lets an assertion pair a client with its quantity. The result test probably does something similar with its own client numbers. Passing full line records instead would allow more variety, but no check here needs other goods or reasons, so plain quantities keep the calls short.

SysNo stays 0 on every new line, as it is today for the single one. That appears to be the sign for the save to draw a number, and I expect it to do so per row. If it drew only one number for the whole table, the new multi-line test would be the first to show it, which is a reason to have it. This still has to be confirmed by running the class against the database.

For comparing quantities I want a small reader that takes a table and a column name and returns the values in ascending order. The order in which lines come back is not something these tests should fix, so sorting keeps them from failing on a harmless difference. It goes through DataTable.Select(), which leaves out rows marked deleted in memory; the pick test already reads its result lines that way. Comparing whole arrays also checks the number of lines, so a missing or duplicated row fails along with a wrong value.

A new test covers storage and deletion. It saves one application with quantities 4, 6 and 9 and a second one with 2 and 3. Reading the first back must give 4, 6, 9, and client 2 must hold the 6, so values swapped between lines are caught as well. The line lookup through GetReCall_ApplyDtlInfo must return three rows for it.

The second application is there for the delete. Once the first is deleted, three of its rows must carry Dr=1, the second must have none, and its two lines must still be returned. With only one application in play, a delete whose condition is too wide would look correct. With one line, a delete that flags only a single row would look correct too.

In the pick test I ask for quantities 4 and 6 and leave the inserted deleted line at quantity 5 for client 2. Client 2 now has both a live and a deleted line, which makes the Dr condition matter within one client. The expected VirtualQuantity values become 4 and 6. A handler that stops after the first line gives just 4, one that ignores Dr gives 4, 5, 6, and one that keeps the first pick's lines gives 4, 4, 6, 6; all three fail. Against the present set-up, the first of these still passes with its single row of 4. The check that the bar code table is empty after the second pick stays as it stands.

A few comments have to move along with this. The helper's summary promises a single line, the remark about InApplyID speaks of one detail line, and the pick test describes one live line and exactly one result. Each has to describe the new set-up, or the next reader is misled about what the test proves. Nothing outside the tests needs to change, because the managers and the screen are driven through the same calls as before.

@@ -106,29 +106,44 @@
         static IDataAccess Da { get { return DALFactory.GetDataAccess(); } }
 
         /// <summary>
-        /// Creates and saves one application with a single detail line (client 1, goods 1, quantity
-        /// 4) and returns its InApplyID. ratifyState 3 is what the result pick-list filter treats
-        /// as approved, 1 as not approved.
-        /// </summary>
-        static int NewApplication(string remark, int ratifyState)
-        {
+        /// The values of one quantity column in ascending order, so a check covers every line
+        /// without relying on the order the lines come back in.
+        /// </summary>
+        static decimal[] Quantities(DataTable lines, string column)
+        {
+            return lines.Select().Select(row => Convert.ToDecimal(row[column])).OrderBy(q => q).ToArray();
+        }
+
+        /// <summary>
+        /// Creates and saves one application and returns its InApplyID. Each quantity gives one
+        /// detail line of goods 1, for clients 1, 2 and so on; without quantities there is a single
+        /// line of quantity 4. ratifyState 3 is what the result pick-list filter treats as
+        /// approved, 1 as not approved.
+        /// </summary>
+        static int NewApplication(string remark, int ratifyState, params int[] quantities)
+        {
+            if (quantities.Length == 0)
+                quantities = new[] { 4 };
             Recall_ApplyManager manager = new Recall_ApplyManager();
             DataSet ds = new DataSet();
             // LoadBill with id 0 gives the empty bill tables. NewBill adds the head row with a
-            // fresh InApplyID, which the detail line copies to link to it.
+            // fresh InApplyID, which each detail line copies to link to it.
             manager.LoadBill(0, ds);
             Assert.True(manager.NewBill(ds));
             DataRow head = ds.Tables["Recall_Apply"].Rows[0];
             head["Remark"] = remark;
             head["RatifyState"] = ratifyState;
-            DataRow line = ds.Tables["Recall_ApplyDtl"].NewRow();
-            line["SysNo"] = 0;
-            line["InApplyID"] = head["InApplyID"];
-            line["InClientID"] = 1;
-            line["InGoodsID"] = 1;
-            line["Quantity"] = 4;
-            line["Reason"] = "批次不合格";
-            ds.Tables["Recall_ApplyDtl"].Rows.Add(line);
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                DataRow line = ds.Tables["Recall_ApplyDtl"].NewRow();
+                line["SysNo"] = 0;
+                line["InApplyID"] = head["InApplyID"];
+                line["InClientID"] = 1 + i;
+                line["InGoodsID"] = 1;
+                line["Quantity"] = quantities[i];
+                line["Reason"] = "批次不合格";
+                ds.Tables["Recall_ApplyDtl"].Rows.Add(line);
+            }
             // SaveBill takes no arguments: it writes the DataSet this manager received in LoadBill
             // and NewBill, which is why the edits above are made on ds directly.
             Assert.True(manager.SaveBill());
@@ -155,6 +170,27 @@
             new Recall_ApplyManager().DeleteBill(id);
             Assert.Equal(0, Recall_ApplyManager.LoadData(" Recall_Apply.InApplyID = " + id).Rows.Count);
             Assert.Equal(1, QConvert.ToInt32(Da.GetObject("select count(*) from Recall_ApplyDtl where Dr=1 and InApplyID=" + id)));
+        }
+
+        [Fact]
+        public void EveryLineOfAnApplicationIsSavedAndDeleted()
+        {
+            int id = NewApplication("多行召回", 1, 4, 6, 9);
+            // A second application shows that the delete stays within the first one.
+            int other = NewApplication("其他召回", 1, 2, 3);
+
+            DataSet saved = new DataSet();
+            new Recall_ApplyManager().LoadBill(id, saved);
+            DataTable lines = saved.Tables["Recall_ApplyDtl"];
+            Assert.Equal(new[] { 4m, 6m, 9m }, Quantities(lines, "Quantity"));
+            // Each quantity must stay with the client it was entered for.
+            Assert.Equal(6m, Convert.ToDecimal(Assert.Single(lines.Select("InClientID = 2"))["Quantity"]));
+            Assert.Equal(3, new Recall_ApplyManager().GetReCall_ApplyDtlInfo(id).Rows.Count);
+
+            new Recall_ApplyManager().DeleteBill(id);
+            Assert.Equal(3, QConvert.ToInt32(Da.GetObject("select count(*) from Recall_ApplyDtl where Dr=1 and InApplyID=" + id)));
+            Assert.Equal(0, QConvert.ToInt32(Da.GetObject("select count(*) from Recall_ApplyDtl where Dr=1 and InApplyID=" + other)));
+            Assert.Equal(2, new Recall_ApplyManager().GetReCall_ApplyDtlInfo(other).Rows.Count);
         }
 
         [Fact]
@@ -292,9 +328,9 @@
         [Fact]
         public void PickingTheApplicationAgainGivesOnlyItsLiveLines()
         {
-            int apply = NewApplication("再选", 3);
-            // Next to the live line of quantity 4 from NewApplication, the application gets a line
-            // marked deleted (Dr=1, quantity 5).
+            int apply = NewApplication("再选", 3, 4, 6);
+            // Next to the live lines of quantity 4 and 6 from NewApplication, the application gets
+            // a line marked deleted (Dr=1, quantity 5) for client 2, who also has the live 6.
             Da.ExecuteSql("insert into Recall_ApplyDtl (SysNo, InApplyID, InClientID, InGoodsID, Quantity, Dr) values (7201, " + apply + ", 2, 1, 5, 1)");
             // Stands for the rows the application pick dialog hands to the handler; only InApplyID
             // is filled.
@@ -317,9 +353,9 @@
                 pick.Invoke(view, new object[] { new[] { picked.Rows[0] } });
 
                 DataTable lines = (DataTable)view.GetType().GetField("dtRecall_ResultDtl", flags).GetValue(view);
-                // Exactly one line with VirtualQuantity 4: the deleted line is left out, and the
-                // second pick replaces the first pick's line instead of adding a copy.
-                Assert.Equal(4m, Convert.ToDecimal(Assert.Single(lines.Select())["VirtualQuantity"]));
+                // Exactly the two live lines, VirtualQuantity 4 and 6: the deleted line is left
+                // out, and the second pick replaces the first pick's lines instead of adding copies.
+                Assert.Equal(new[] { 4m, 6m }, Quantities(lines, "VirtualQuantity"));
                 Assert.Empty(codes.Select());
             }
             finally { view.Dispose(); }
